Toolbar items that run a command never show whether that command can run at the moment. The button stays clickable while its command reports it is unavailable, so the user clicks and gets no hint beforehand.

Add an opt-in setting, `FollowCanExecute`, off by default, that keeps the item's enabled state in step with its command and parameter, including when either is replaced. While it is on, an item without a command is disabled. Switching it off leaves the enabled state as it stands. A disposed item must no longer be tied to its command.

The class already takes an `ICommand` and a parameter, and on a click it hands the parameter to the command through `TryExecute`. What it ignores is the other half of the `ICommand` contract: `CanExecute` and the `CanExecuteChanged` event. The `Command` setter only stores the reference and calls `OnPropertyChanged(COMMAND)`, and the `CommandParameter` setter does the same for its own value. Nothing in either place touches the enabled state of the toolbar item, so availability is something the user can only discover by clicking.

Take a command whose `CanExecute` returns false for the parameter "42", on an item that starts enabled. Under the present lines, assigning that command and that parameter leaves the item enabled, and it stays so whatever the command later announces. With `FollowCanExecute` set to true, the item becomes disabled at once, and when the command raises `CanExecuteChanged` and now answers true, the item becomes enabled again. With the setting left at false, the result is exactly the present one.

I make this a setting and not the new standard behaviour because existing items may have their enabled state driven by other code. `digiToolStripButton` derives from this class, and there are probably screens that enable and disable such buttons by hand. If every item suddenly obeyed its command, those two sources would fight over one flag. A false default keeps the constructor signature and the outcome for current callers untouched, and a screen can move over one item at a time.

An alternative would be to query `CanExecute` only at the moment of the click. That does not meet the need, since the point is to show the state before anyone clicks. Polling on a timer would show it, but late and wastefully, while the interface already offers an event for exactly this. So the item subscribes to `CanExecuteChanged` and asks the command again each time it fires.

The parameter matters as much as the command. The click sends `_CommandParameter ?? this`, so a command without an explicit parameter receives the item itself. If the availability query passed a plain null instead, a command that inspects the sending item could answer differently for the query than for the execution. I therefore put that fallback in one private property, `EffectiveParameter`, and use it for both. For a null parameter both calls receive the item; for "42" both receive "42". The value a click sends is the same as today.

Replacing the command needs care with order. The old command must be released before the field changes, otherwise the reference needed for the release is gone and the old command keeps steering the item. The setter therefore unhooks, stores, hooks and then refreshes, all before the existing notification goes out, so a listener to the property change already finds the matching enabled state. The `FollowCanExecute` setter has the same shape: the unhook step runs under the old flag value and the hook step under the new one, which makes switching on and switching off the same sequence. Both helper methods do nothing when the flag is off or the command is null.

There is a trap in how the handler is passed. Many `ICommand` implementations forward `CanExecuteChanged` to `CommandManager.RequerySuggested`, which keeps only weak references to its handlers. Writing the method name directly at the subscription would create a delegate nobody else holds, and the item would silently stop following after a garbage collection. Holding one `EventHandler` in a readonly field avoids that, and the same instance serves for the removal. The constructor sets this field, along with the reference to the `ToolStripItem`, before it assigns `Command`, so the setters never run without them.

A null command is a case to decide. With the setting on there is nothing a click could run, so I treat the item as unavailable and disable it. An item that is configured first and receives its command afterwards is disabled in between and takes the command's answer as soon as the command arrives. With the setting off, a null command has no influence on the enabled state, as now.

Switching the setting off could also restore some earlier enabled value. I decide against that: the remembered value may be long out of date, and other code may have had its reasons to change it in the meantime. Leaving the flag as it stands and handing control back to the caller is easier to predict, and the property's documentation says so.

Commands often live longer than the toolbar showing them, and an ordinary event subscription would let such a command keep a discarded item alive and go on updating it. The item therefore listens to the `Disposed` event of its `ToolStripItem`, unhooks the command and clears the flag. Clearing the field directly, without a notification, is deliberate: a two-way binding should not carry false back into a setting shared with other items. Because the flag is then off, assigning another command after disposal creates no new subscription either.

Two assumptions remain. The enabled state is written on the thread that raises `CanExecuteChanged`, so a command that raises it from a worker thread would have to marshal it first; that is the usual expectation for commands bound to controls, and I state it in the documentation instead of adding marshalling. The other is whether the base class wraps the enabled state with a notification of its own. I write to the `ToolStripItem` directly, which raises its own `EnabledChanged`, but whether a wrapper on the base picks that up still has to be checked.

A test should use a small fake command with a switchable answer and a record of the parameters it receives. It should pin down that the default leaves the enabled state alone, that switching on applies the current answer, and that raising the event updates it. It should also check that a replaced command no longer has any effect, that changing the parameter causes a new query, that a null parameter arrives as the item, and that after disposal the fake has no subscribers left.

@@ -17,6 +17,18 @@
     /// </summary>
     private const string COMMAND = "Command";
     private const string COMMAND_PARAMETER = "CommandParameter";
+    private const string FOLLOW_CAN_EXECUTE = "FollowCanExecute";
+
+    /// <summary>
+    /// The underlying item whose enabled state follows the command on request.
+    /// </summary>
+    private readonly ToolStripItem _CommandToolStripItem;
+
+    /// <summary>
+    /// The one handler given to commands. It is kept in a field because some commands hold their
+    /// CanExecuteChanged handlers only weakly.
+    /// </summary>
+    private readonly EventHandler _CanExecuteChangedHandler;
 
     /// <summary>
     /// The backing property for the <see cref="Command"/> property.
@@ -39,7 +51,11 @@
         // Reference comparison, so assigning the same command again raises no change notification.
         if (_Command != value)
         {
+          // The old command has to be released while the field still refers to it.
+          UnhookCommand();
           _Command = value;
+          HookCommand();
+          UpdateEnabledFromCommand();
 
           OnPropertyChanged(COMMAND);
         }
@@ -69,9 +85,53 @@
         if (_CommandParameter != value)
         {
           _CommandParameter = value;
+          UpdateEnabledFromCommand();
 
           OnPropertyChanged(COMMAND_PARAMETER);
         }
+      }
+    }
+
+    /// <summary>
+    /// The backing property for the <see cref="FollowCanExecute"/> property.
+    /// </summary>
+    private bool _FollowCanExecute;
+
+    /// <summary>
+    /// Gets or sets whether the item is enabled only while the <see cref="Command"/> can execute.
+    /// An item without a command is then disabled. Switching this off leaves the enabled state as
+    /// it stands. The command must raise CanExecuteChanged on the UI thread.
+    /// </summary>
+    /// <value><c>true</c> to follow the command; the default is <c>false</c>.</value>
+    public bool FollowCanExecute
+    {
+      get
+      {
+        return _FollowCanExecute;
+      }
+
+      set
+      {
+        if (_FollowCanExecute != value)
+        {
+          UnhookCommand();
+          _FollowCanExecute = value;
+          HookCommand();
+          UpdateEnabledFromCommand();
+
+          OnPropertyChanged(FOLLOW_CAN_EXECUTE);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the parameter the command receives: the explicit one, or else this item.
+    /// </summary>
+    private Object EffectiveParameter
+    {
+      get
+      {
+        return _CommandParameter ?? this;
       }
     }
     #endregion fields and property
@@ -88,6 +148,10 @@
       {
         throw new ArgumentNullException("toolStripItem");
       }
+
+      _CommandToolStripItem = toolStripItem;
+      _CanExecuteChangedHandler = this.OnCanExecuteChanged;
+      toolStripItem.Disposed += this.OnToolStripItemDisposed;
 
       this.Command = command;
       this.CommandParameter = commandParameter;
@@ -109,10 +173,46 @@
       {
         // Without an explicit parameter the item itself is sent to the command, so the command can
         // always tell which item raised it.
-        _Command.TryExecute(_CommandParameter ?? this);
+        _Command.TryExecute(EffectiveParameter);
         // Skipped if TryExecute throws, so the guard is not released in that case.
         digiButton.ClickFinished();
       }
     }
+
+    private void HookCommand()
+    {
+      if (_FollowCanExecute && _Command != null)
+      {
+        _Command.CanExecuteChanged += _CanExecuteChangedHandler;
+      }
+    }
+
+    private void UnhookCommand()
+    {
+      if (_FollowCanExecute && _Command != null)
+      {
+        _Command.CanExecuteChanged -= _CanExecuteChangedHandler;
+      }
+    }
+
+    private void UpdateEnabledFromCommand()
+    {
+      if (_FollowCanExecute)
+      {
+        _CommandToolStripItem.Enabled = _Command != null && _Command.CanExecute(EffectiveParameter);
+      }
+    }
+
+    private void OnCanExecuteChanged(Object sender, EventArgs e)
+    {
+      UpdateEnabledFromCommand();
+    }
+
+    private void OnToolStripItemDisposed(Object sender, EventArgs e)
+    {
+      // Set without a notification, so that a two-way binding does not carry the value back.
+      UnhookCommand();
+      _FollowCanExecute = false;
+    }
   }
 }
